If the server call that reports the push token fails once, the device never receives pushes for as long as this component lives, because the token is never sent again. Failed reports should be repeated a limited number of times, with the count and pause adjustable in the inspector. Repeats should stop if the user turns push off, and a later registration should still work after giving up.

RegisterPushAfterLogin sets isPushRegistered to true before it calls reg_push_token, and the failure handler only logs the message. The flag therefore means "we tried", not "the server has the token". One dropped connection right after login is enough to leave the server without a token, and a later successful registration on the same instance is skipped too, because the flag is already set.

Moving the assignment into the success handler would be the smallest fix, but it has two drawbacks. Nothing would send the token again until someone calls Register, and two coroutines waiting for login could both send while the first call is still pending. I prefer to keep claiming the flag up front, loop inside the coroutine that already exists, and settle the flag at the end with whether the server accepted the token. Each pass waits for one of the two handlers to answer, then stops on success or when the attempts are used up, and otherwise pauses before going round again. The count and the pause become public fields beside GcmSenderLocaleId, so they can be tuned in the inspector, with defaults of 3 attempts and 5 seconds.

Take a token "abc" where the first call fails and the second would succeed. At present "abc" is sent once, the message is logged, and isPushRegistered stays true with nothing stored on the server. With the loop, "abc" goes out again after 5 seconds, is accepted, and the flag stays true. If all three calls fail, the flag returns to false, so the next registration callback can send its token. When the first call succeeds there is still exactly one call.

The user may turn push off during the pause, so I read SettingStorage.Push again after it and give up if it is off. The settings code calls both Register and Unregister on this component, so such a toggle is a real case. If push goes off and on again within one pause, the loop carries on with the token it holds, and a new token arriving meanwhile is skipped because the flag is taken; I accept that for a short window. A count of zero or less still gives one attempt, since the limit is checked after the call. The loop relies on CallApi always invoking one of its handlers, which it probably does but should be checked; if it never did, the coroutine would idle with the flag set, and later tokens would be skipped just as they are now. WaitForSeconds follows the game's time scale, so a paused game merely postpones the repeat.

The comments that promise a single send have to change with this. A test should pin down one call on immediate success, two calls for a failure followed by a success, three calls and a released flag when everything fails, and no further call once push is switched off during the pause.

@@ -2,8 +2,9 @@
  * Registers the device for GCM push notifications and reports the resulting token to the server.
  * Start calls Register, which initializes GCM and, when the stored settings enable push, registers
  * with a sender ID picked by locale and installs the callbacks. The success callback starts a
- * coroutine that waits until the user is logged in, then calls the reg_push_token API at most once
- * per component instance. When unregistration succeeds, the push alert is turned off through
+ * coroutine that waits until the user is logged in, then calls the reg_push_token API, repeating a
+ * failed call a limited number of times. Once a token is accepted, the component instance sends no
+ * other. When unregistration succeeds, the push alert is turned off through
  * KakaoManager.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public class PushManager : MonoBehaviour {
     public LocaleString GcmSenderLocaleId;
+    // How often the token is sent to the server before giving up; at least one attempt is made.
+    public int MaxTokenSendAttempts = 3;
+    // Pause in seconds between a failed attempt and the next one.
+    public float TokenRetryDelay = 5f;
     
     private bool isPushRegistered = false;
 
@@ -88,20 +93,43 @@
     		yield return null;
     	}
 
-    	// The flag is set before the API call, so only the first token per instance is sent, even
-    	// if the call fails or registration succeeds again.
+    	// The flag is set before the first API call, so no other token is sent while this one is
+    	// in progress. It is released again if the server never accepts the token.
     	if (!isPushRegistered)
 		{
-			Debug.Log("send id: " + regId);
 			isPushRegistered = true;
-			ApiManager.Instance.CallApi("reg_push_token", new Hashtable { { "token", regId } },
-				(Hashtable datas) => {
-					Debug.Log(MiniJSON.jsonEncode(datas));
-				},
-				(int code, string message, Hashtable hashtable) => {
-					Debug.Log(message);
+			bool accepted = false;
+			for (int attempt = 1; ; attempt++)
+			{
+				bool answered = false;
+				Debug.Log("send id: " + regId);
+				ApiManager.Instance.CallApi("reg_push_token", new Hashtable { { "token", regId } },
+					(Hashtable datas) => {
+						accepted = true;
+						answered = true;
+						Debug.Log(MiniJSON.jsonEncode(datas));
+					},
+					(int code, string message, Hashtable hashtable) => {
+						answered = true;
+						Debug.Log(message);
+					}
+				);
+				while (!answered)
+				{
+					yield return null;
 				}
-			);
+				if (accepted || attempt >= MaxTokenSendAttempts)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(TokenRetryDelay);
+				// The user may have turned push off during the pause.
+				if (!ModelManager.Instance.SettingStorage.Push)
+				{
+					break;
+				}
+			}
+			isPushRegistered = accepted;
 		}
     }
 
